The legacy inventory tests leave several behaviours unchecked. Nothing shows that an emptied slot can be refilled and used again. Nothing covers cookies past the first hundred. Lives and cookies are never saved and loaded on their own, away from slot use. A use refused because items are forbidden is only checked for its reason, not for what it costs. A refused save file is only checked for throwing, not for leaving the inventory alone. I'd like these covered so that regressions in refilling, cookie carry-over, persistence and refusals are caught.

The tests drive the inventory by pressing commands on scene objects and then read state back. They read `inventory.slots[i].itemsCount`, `livesCount` and `cookiesCount`, and they read the `Text` components named "Lives", "Cookies" and "AntifreezeSlot". Between them, the current facts check that each slot does its thing, and that Save and Load restore slot counts. They also check that a hundred cookies become one life, and that a save holding a foreign type throws. Each of these stops at the first interesting case, so several behaviours the inventory clearly has go untested.

The forbidden-use check is the thinnest. It asserts only `Use(1).reason == DeclineReason.MapLevel` and then turns the flag off. The non-forbidden refusal right after it checks both `successful` and `reason`, and also checks that slot 1 still holds 1 item. The forbidden path should meet the same bar. I'll keep the result in a variable and compare the `(successful, reason)` pair, as the next refusal does. Then I'll check that slot 1 still holds 1. I'll also try slot 0 while items are forbidden. Slot 0 is the antifreeze, and it succeeds whenever items are allowed, so a MapLevel refusal there shows the flag really comes first. Its count must stay at 1. The test later needs exactly one use to empty it, so that check also keeps the existing assertions honest.

Refilling is only touched in passing today. In the save test, `AddItemToSlot 0` feeds a count that the load then wipes, so the refill itself is never checked. I want a dedicated fact that runs the cycle in order. It uses slot 0 successfully, then sees `ZeroCount` on the next try. It presses `AddItemToSlot 0` and sees a count of 1. It uses the slot successfully again, and finally sees a count of 0 with "AntifreezeSlot" showing "0". This pins down that a refilled slot counts exactly like a fresh one and is not stuck in an exhausted state.

For cookies, the current fact adds 99 cookies, sees "0" lives, then adds the hundredth and sees "1" and "0". That does not tell a correct carry-over apart from an implementation that clears cookies at any count of a hundred or more. It also does not tell it apart from one that grants a single life no matter how many hundreds were crossed. I'll add 250 cookies one at a time through `AddCookie`. Under the present rule that every hundredth cookie becomes a life and the count goes back to 0, this gives 2 lives and 50 cookies. I'll check both the fields and the "Lives" and "Cookies" texts, showing "2" and "50". Adding one at a time is deliberate: it follows the path the game uses and crosses each hundred separately.

Lives and cookies do appear in the existing save test, but mixed with slot use. There a single cookie and no lives are saved, and afterwards the test writes `cookiesCount = 50` straight into the field. A separate round trip should go only through the inventory's own commands. It adds one life and 30 cookies, then saves. Next it adds another life and 80 cookies. The 30 + 80 crosses a hundred, so the state becomes 3 lives and 10 cookies. After Load, the expected state is 1 life and 30 cookies. I'll check the texts too, "1" and "30", because a load that restores the fields but leaves the labels stale would show the wrong thing.

The refused-save test only asserts that `Press("Inventory Load")` throws `SerializationException`. It says nothing about the inventory afterwards. A load that resets fields before it deserializes, or half-applies the data, would still pass. After the throw I'll check that the slots hold their starting counts, 1 in slot 0 and 1 in slot 1. The other test shows both at 1 before any use. I'll also check that lives and cookies are still 0 and 0. Lives show "0" once 99 cookies are added, and 99 cookies do not yet make a life, so both likely start at zero.

I considered folding the new checks into the long first fact, but it already mixes slot effects, the meat trigger, Save, Load and the testbench frame. More steps would make a failure hard to place. Separate facts, each with one short comment about its rule, match the style of the smaller facts in this class. They also reuse only the helpers already here: `Use`, `Press`, `scene.Get` and the `inventory` property.

The new facts must stay independent of each other. Each starts from the fresh scene that `SceneTest` probably provides, as the existing facts already seem to assume. None of them reads state left by another. The refill fact relies on slot 0 starting at 1, and the forbidden test already relies on that too. The persistence fact writes the save file, and the refused-save fact overwrites it with its own payload before loading, so neither depends on the order the facts run in.

No production code changes, and no existing assertion is loosened. The MapLevel check is only widened to include `successful`, the unchanged slot counts, and the slot 0 attempt. Every comment I add states just the rule its fact pins down, in the tone of the existing comments.

@@ -55,7 +55,12 @@
     {
         inventory.itemsUsingForbidden = true;
         // A forbidden use is reported as MapLevel, ahead of any slot check.
-        Assert.Equal(DeclineReason.MapLevel, Use(1).reason);
+        var forbidden = Use(1);
+        Assert.Equal((false, DeclineReason.MapLevel), (forbidden.successful, forbidden.reason));
+        // A forbidden use spends nothing either, even in a slot that would otherwise succeed.
+        Assert.Equal(1, inventory.slots[1].itemsCount);
+        Assert.Equal(DeclineReason.MapLevel, Use(0).reason);
+        Assert.Equal(1, inventory.slots[0].itemsCount);
         inventory.itemsUsingForbidden = false;
         var refused = Use(1);
         Assert.Equal((false, DeclineReason.NotAppropriateOnCurrentLevel), (refused.successful, refused.reason));
@@ -67,6 +72,19 @@
     }
 
     [Fact]
+    public void AnEmptiedSlotCanBeRefilledAndUsedAgain()
+    {
+        Assert.True(Use(0).successful);
+        Assert.Equal(DeclineReason.ZeroCount, Use(0).reason);
+        Press("Inventory AddItemToSlot 0");
+        Assert.Equal(1, inventory.slots[0].itemsCount);
+        // The refilled slot is used like a fresh one and is empty again afterwards.
+        Assert.True(Use(0).successful);
+        Assert.Equal(0, inventory.slots[0].itemsCount);
+        Assert.Equal("0", scene.Get<Text>("AntifreezeSlot").text);
+    }
+
+    [Fact]
     public void AHundredCookiesMakeALife()
     {
         for (int i = 0; i < 99; i++) inventory.AddCookie();
@@ -74,6 +92,15 @@
         Press("Inventory AddCookie");
         // The hundredth cookie becomes a life, and the cookie count goes back to 0.
         Assert.Equal(("1", "0"), (scene.Get<Text>("Lives").text, scene.Get<Text>("Cookies").text));
+    }
+
+    [Fact]
+    public void CookiesPastEachHundredKeepCounting()
+    {
+        for (int i = 0; i < 250; i++) inventory.AddCookie();
+        // Every full hundred becomes a life, and what is left over stays as cookies.
+        Assert.Equal((2, 50), (inventory.livesCount, inventory.cookiesCount));
+        Assert.Equal(("2", "50"), (scene.Get<Text>("Lives").text, scene.Get<Text>("Cookies").text));
     }
 
     [Fact]
@@ -88,10 +115,28 @@
     }
 
     [Fact]
+    public void LivesAndCookiesAreSavedAndLoaded()
+    {
+        Press("Inventory AddLive");
+        for (int i = 0; i < 30; i++) inventory.AddCookie();
+        Press("Inventory Save");
+
+        Press("Inventory AddLive");
+        for (int i = 0; i < 80; i++) inventory.AddCookie();
+        Press("Inventory Load");
+        // Load brings back the one life and thirty cookies of the save, on screen as well.
+        Assert.Equal((1, 30), (inventory.livesCount, inventory.cookiesCount));
+        Assert.Equal(("1", "30"), (scene.Get<Text>("Lives").text, scene.Get<Text>("Cookies").text));
+    }
+
+    [Fact]
     public void ASaveFileNamingATypeOutsideTheGameIsRefused()
     {
         LocalPathFinder.SaveBinary(new BinaryFormatter(), inventory.localSavePath, new System.Collections.ArrayList { 1 });
         // A save holding an ArrayList of int is refused on Load.
         Assert.Throws<SerializationException>(() => Press("Inventory Load"));
+        // The refused save leaves the inventory as it was.
+        Assert.Equal((1, 1), (inventory.slots[0].itemsCount, inventory.slots[1].itemsCount));
+        Assert.Equal((0, 0), (inventory.livesCount, inventory.cookiesCount));
     }
 }
